The FM24 tests check each conversion direction on its own. Nothing shows that an FM24 kit sent to FM26 or FM27 and back still has its torso in place, with the magenta and orange sock strips each on their own side. A swap would go unnoticed.

Today each test runs one profile through `Perfil.Final` and samples a few pixels. `Fm24ParaFm26MoveOTroncoEAsMeiasEPreencheOBuraco` shows the FM24 strips land as Meia at (100, 500) and Laranja at (900, 500) in FM26. `Fm26ParaFm24MoveOTroncoEAsMeiasEPreencheOBuraco` only checks the left strip coming back, at (290, 550), and its input is `KitFm26`, not an FM24 kit. No test feeds an FM24 kit out and back. So a mistake that sends the FM26 right sock to the wrong FM24 strip, or mirrors them, would pass, because only one strip is ever checked on the way back.

I want a round trip that starts from `KitFm24`, because it paints the two strips in different colours: Meia over x 190..389 and Laranja over x 398..597. After the trip both colours should sit where they started. I parameterise the intermediate format with a theory over "fm26" and "fm27". The profile ids follow the "fm24-x" and "x-fm24" pattern, so a small helper can build both ids from the intermediate name, and each case stays one line. A separate fact per format would repeat the same four assertions.

Expected values come from the layout in the header comment. (700, 400) lies in the FM24 torso rectangle 620..945 × 340..840. Its distance from the collar centre (784.5, 596.5) is far above 44, so it is Tronco. It maps to (430, 400) in FM26, which is still torso, and then back. (290, 550) is inside the first strip and (498, 550) inside the second, rows 423..691.

For "fm26", the FM26 image has Meia at (100, 500) and Laranja at (900, 500), so the way back should give Meia at (290, 550) and Laranja at (498, 550). If the strips were crossed, (498, 550) would come back Meia and the new assertion fails. The FM27 leg probably behaves the same, since on this layout an FM27 kit has the FM26 kit's parts and `fm27-fm24` goes through FM26 first. The earlier FM27 test also shows both strips land where they do in FM26. I leave the collar out because the FM27 leg repaints it, which would make the theory's cases differ. I also assert the 1024 × 1024 size so a resize on the way back is caught.

@@ -34,6 +34,9 @@
     }
 
     static Imagem Final(string perfil, Imagem kit) => Perfis.Todos.Single(p => p.Id == perfil).Final(kit);
+
+    static Imagem IdaEVolta(string intermedio, Imagem kit) =>
+        Final($"{intermedio}-fm24", Final($"fm24-{intermedio}", kit));
 
     [Fact]
     public void Fm24ParaFm26MoveOTroncoEAsMeiasEPreencheOBuraco()
@@ -81,4 +84,18 @@
         Assert.Equal(Tronco, fm24.Get(700, 400));
         Assert.Equal(Meia, fm24.Get(290, 550));
     }
+
+    [Theory]
+    [InlineData("fm26")]
+    [InlineData("fm27")]
+    public void Fm24IdaEVoltaMantemOTroncoEAsDuasMeias(string intermedio)
+    {
+        var fm24 = IdaEVolta(intermedio, KitFm24());
+
+        Assert.Equal((1024, 1024), (fm24.Largura, fm24.Altura));
+        Assert.Equal(Tronco, fm24.Get(700, 400));
+        // Each strip comes back to its own side: magenta left, orange right.
+        Assert.Equal(Meia, fm24.Get(290, 550));
+        Assert.Equal(Laranja, fm24.Get(498, 550));
+    }
 }
